On Linux hosts whose kernel does not report MemAvailable in /proc/meminfo, reading the memory figures fails outright. Older machines should be supported too, with used memory based on a reasonable estimate. Hosts that do report the value must keep the figures they get today.

When /proc/meminfo exists, GetMemory turns its lines into a dictionary and computes used memory as MemTotal minus MemAvailable. Both values are fetched with the indexer, so a missing key throws KeyNotFoundException. MemAvailable only arrived in mainline with kernel 3.14, so an older kernel may have every other line and still yield nothing here. GetProjectServerInfo probably takes its memory part from this method, in which case the adapter that calls it loses the whole snapshot and not just one number.

The same dictionary already holds what I need for an estimate. Free memory, buffers, page cache and reclaimable slab can mostly be handed back under pressure, so I add MemFree, Buffers, Cached and SReclaimable. Shmem has to come off again, because the kernel counts it inside Cached although it cannot simply be dropped. Using MemFree alone would be shorter, but it would make a healthy host with a warm cache look almost full. Reporting zero would hide the gap rather than fill it.

The kernel's own figure always wins when it is there. Take MemTotal 4096000 and MemAvailable 2150400: total is 4000 and use is 1900, both now and afterwards. Without MemAvailable, but with MemFree 1024000, Buffers 102400, Cached 1024000, SReclaimable 102400 and Shmem 204800, the present code throws. The estimate is 2048000 kB available, which gives total 4000 and use 2000.

Very old kernels may lack SReclaimable or Shmem as well, so a missing part counts as zero instead of failing in turn. MemTotal stays mandatory, since no sensible figure exists without it. The result is only an approximation: the kernel also allows for watermarks, so its own number would usually be somewhat lower. Tests should pin down both examples, plus one input where SReclaimable and Shmem are absent too. The Windows branch does not use the dictionary and needs nothing.

@@ -127,11 +127,29 @@
                 // values are in kB, so dividing by 1024 gives MB, here 16000.
                 Dictionary<string, long> info = File.ReadAllLines("/proc/meminfo").Select(l => l.Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     .Where(p => p.Length >= 2).ToDictionary(p => p[0], p => long.Parse(p[1]));
-                return new MenInfoSnapshot { total = (int)(info["MemTotal"] / 1024), use = (int)((info["MemTotal"] - info["MemAvailable"]) / 1024) };
+                return new MenInfoSnapshot { total = (int)(info["MemTotal"] / 1024), use = (int)((info["MemTotal"] - GetAvailableKb(info)) / 1024) };
             }
             MEMORYSTATUSEX status = new MEMORYSTATUSEX();
             GlobalMemoryStatusEx(status);
             return new MenInfoSnapshot { total = (int)(status.ullTotalPhys / MB), use = (int)((status.ullTotalPhys - status.ullAvailPhys) / MB) };
+        }
+
+        /// <summary>
+        /// Available memory in kB. Kernels before 3.14 may not report MemAvailable; it is then
+        /// estimated from the free and reclaimable parts, a missing part counting as 0.
+        /// </summary>
+        private static long GetAvailableKb(Dictionary<string, long> info)
+        {
+            long available;
+            if (info.TryGetValue("MemAvailable", out available))
+            {
+                return available;
+            }
+            // Cached includes Shmem, which cannot simply be dropped, so it is taken off again.
+            long shmem;
+            info.TryGetValue("Shmem", out shmem);
+            string[] parts = { "MemFree", "Buffers", "Cached", "SReclaimable" };
+            return parts.Where(p => info.ContainsKey(p)).Sum(p => info[p]) - shmem;
         }
 
         [StructLayout(LayoutKind.Sequential)]
